When the factory-reset origin note has lost its deleted-backups entry, or holds something other than the two stored answers there, reading it reports that the backups were kept. Nothing in the note says so, and that guess can end up recorded in the fresh store as fact. A note without a legible answer should count as incomplete and read as none, just as it does when the uid or the request instant is missing or malformed. Notes with a proper answer must read as they do today, and a missing actor name must still be tolerated. The documentation comments should state the rule.

The origin note is the only thing that carries the facts of a factory reset across to the fresh store: it is written once the erase is complete, read at each launch and deleted only after the store has recorded it. Whatever Read returns is therefore probably taken as the truth about who asked for the reset, when, and whether the backups went with it. A wrong value here is worse than an ordinary default, because once the note is deleted nothing in the data folder can contradict what was recorded.

The uid and the request instant are handled with that in mind. Each has to be present and has to parse, otherwise Read returns null. The deleted-backups entry gets no such check. It goes straight into the constructor as a comparison of the looked-up value with "1", so everything that is not exactly "1" turns into false. That folds three situations into one: a stored "0", a missing line, and a damaged value. Only the first actually says that the backups were kept.

Take a note with a valid uid and instant whose last entry reads deleted_backups=x. Today the lookup gives "x", the comparison gives false, and the caller receives a complete-looking origin with false for deleted backups. If the line is gone altogether, the lookup gives null and the result is the same false. With the answer parsed properly, both notes return null. A note with "0" still gives false and one with "1" still gives true, so every note with a sound answer reads as before.

The class summary already promises that an incomplete note reads as none, so returning null is the outcome the type claims for itself. The alternative would be to keep the origin and mark the answer as unknown, but the constructor is handed a plain true or false, and widening that would reach into the origin type and everyone who consumes it. Treating a damaged answer as true would only swap one invented statement for another. The cost of null is that a reset with a damaged answer loses its uid and instant too. I accept that, since it is how the note already behaves when either of those is damaged.

The parsing belongs in a small private method that accepts "1" and "0" and refuses everything else, in the same try shape as the instant check beside it. bool.TryParse is no help, because it understands the words true and false and not these digits. I keep the match exact and do not trim or accept other spellings: today's comparison is exact as well, so a value such as " 1" goes from being read as false to being refused, never to being guessed at.

The actor name stays lenient. An absent name becomes an empty string, which is visibly empty and asserts nothing untrue, so it is no reason to throw away the rest of the note. An empty name may also be legitimate, and I would have to check how the shared note format treats an entry with no value before being stricter. Since the name is now the one entry whose absence is forgiven, both summaries should say so, and the one on Read has to name the deleted-backups answer among the things that lead to null.

Callers keep the same signature. LaunchSequence stores the result of Read, and null is already one of its possible values, so no new kind of outcome reaches it. What still has to be checked is whether FactoryResetAudit calls Delete when there was no origin to record. If it does not, a damaged note probably stays in the folder and reads as none at each launch, which is the same fate as a note with a broken uid today.

Tests should pin the answer on its own, with uid and instant valid throughout: "1" gives true, "0" gives false, and a missing entry, an empty value and a stray character each give null. One further case should leave out the name while keeping a valid answer and expect an origin with an empty name, so that the stricter rule does not spread to it. A round trip through Write and Read for both answers guards against the two sides drifting apart.

@@ -7,7 +7,9 @@
 /// The factory-reset origin file (<c>factory-reset.origin</c>) in the data folder: written once the
 /// erase is complete, read at each launch and deleted only after the fresh store has recorded it.
 /// <c>key=value</c> lines in the shared note format; a note that is unreadable or incomplete reads
-/// as none.
+/// as none. The deleted-backups answer counts towards completeness: without a legible one the note
+/// does not say whether the backups were kept, and no answer is assumed in its place. Only the
+/// actor's name may be missing.
 /// </summary>
 public static class FactoryResetOriginNote
 {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The note in <paramref name="folder"/>; <see langword="null"/> when it is absent, unreadable
-    /// or lacks the uid or the request instant.
+    /// or lacks a legible uid, request instant or deleted-backups answer. A note that lacks only the
+    /// name is still returned, with an empty name.
     /// </summary>
     public static FactoryResetOrigin? Read(string folder)
     {
@@ -46,7 +49,9 @@
             || !fields.TryGetValue(ActorUidKey, out var uidText)
             || !Guid.TryParseExact(uidText, "D", out var actorUid)
             || !fields.TryGetValue(RequestedKey, out var requestedText)
-            || !KeyValueNote.TryParseInstant(requestedText, out var requested))
+            || !KeyValueNote.TryParseInstant(requestedText, out var requested)
+            || !fields.TryGetValue(DeletedBackupsKey, out var deletedText)
+            || !TryParseDeletedBackups(deletedText, out var deletedBackups))
         {
             return null;
         }
@@ -55,7 +60,7 @@
             actorUid,
             fields.GetValueOrDefault(ActorNameKey) ?? string.Empty,
             requested,
-            fields.GetValueOrDefault(DeletedBackupsKey) == "1");
+            deletedBackups);
     }
 
     /// <summary>Removes the note together with its atomic-write leftover.</summary>
@@ -66,4 +71,25 @@
         File.Delete(path + ".tmp");
         File.Delete(path);
     }
+
+    /// <summary>
+    /// Parses the deleted-backups answer as <see cref="Write"/> stores it: <c>1</c> when the backups
+    /// were deleted, <c>0</c> when they were kept. Any other text is no answer and yields
+    /// <see langword="false"/>; it must not be taken for either.
+    /// </summary>
+    private static bool TryParseDeletedBackups(string? text, out bool deletedBackups)
+    {
+        switch (text)
+        {
+            case "1":
+                deletedBackups = true;
+                return true;
+            case "0":
+                deletedBackups = false;
+                return true;
+            default:
+                deletedBackups = false;
+                return false;
+        }
+    }
 }
